Starting a run and returning to the main menu both sit behind a loading screen whose text never changes while the scene loads. On a slow disk the player cannot tell a long load from a hang. Please show how far the scene load has got, as a whole percentage after the existing loading text. It should reach 100% only when the scene is ready to activate, and the original wording should be back once the load finishes. It should be on by default, and we should be able to turn it off in the inspector. When scenes activate must not change.

Both transitions fade in the loading screen and its text, wait 0.4 seconds, and then run the same small loop: load the scene with activation held back, yield until it is done, and allow activation once `progress` reaches 0.9. The loop reads `progress` after every yield but only compares it with that threshold. The number the player would want is already at hand and is thrown away, so `LoadingText` keeps the same wording for the whole scene load.

The two loops differ only in the scene name, "Run" or "Main". Adding display code to each would give two copies of the percentage arithmetic and of the text restoring, and they could easily drift apart. I prefer to move the loop into one private method, `LoadSceneWithProgress`, which takes the scene name, and have both transitions await it. The fades, the `isLoadingScene` flag and everything that follows the load stay with the callers, because those parts are not the same in the two methods.

The raw value cannot be shown directly. Unity stops at 0.9 until activation is allowed, so a plain conversion would sit at 90% and then vanish. I divide by 0.9, clamp to one, and round down. Rounding down matters near the end: a progress of 0.897 is about 99.7% of the way, and rounding to nearest would claim 100% before the scene is ready. The same constant drives both the activation test and the percentage, so the two cannot disagree about what ready means.

Take a loading text of "Loading" and a progress of 0.45. Today the loop yields, finds 0.45 below 0.9, and goes round again with the text still "Loading". With the new method the text becomes "Loading 50%", and the activation decision is the same. At 0.9 the present loop sets `allowSceneActivation` to true, and so does the new one. If the scene is still not done on the next pass, the text reads "Loading 100%". When progress moves past 0.9 during activation, the clamp keeps it at 100%.

The wording itself needs care. The text is probably localised, so I do not want to build a sentence in code or add a new entry that needs translating. I read whatever `LoadingText` holds when the load begins, append a space and the percentage, and put the original string back when the loop ends. Restoring it before returning is important, because the comment after the load in `StartRun` says the text of the new scene is parsed at that point, and that parsing should meet the normal wording. It also stops the next transition from taking "Loading 100%" as its base. `StartRun` turns away a second call while `isLoadingScene` is set, so two loads should not fight over the text.

After the Run scene is in, `StartRun` creates `StartSpineLoadingCompleted`, whose name points to a further stage of loading. I have no progress figure for that, so the plain text returns for it. Leaving 100% on screen while more work goes on would mislead the player more than showing no number.

For the switch I add a public bool beside the loading screen references, on by default, since that is how this component exposes its options. An existing scene that has no stored value for it should take the initialiser. It is read on every pass, so turning it off leaves the text untouched on the next load. If someone flips it halfway through a load, a stale percentage stays only until the loop ends, because the restore does not depend on the switch. The settings code sets some fields of this class to false by name, and a new field does not disturb that.

The yield still comes before the threshold check, so the activation timing is kept. The comment at the top of `StartRun` that explains the 0.9 rule has to move along with the loop. A test should pin that the text ends up exactly as it began after each transition, that it never shows 100% while progress is below 0.9, and that it does not change at all with the option off.

@@ -87,6 +87,11 @@
         }
         public GameObject LoadingScreen;
         public TextMeshPro LoadingText;
+        /// <summary>
+        /// When true, LoadingText also shows the percentage of the scene load during transitions
+        /// between the Run and Main scenes.
+        /// </summary>
+        public bool 显示加载进度 = true;
         public Texture2D CursorClickIcon;
         public Texture2D CursorIdleIcon;
         public CombatType FirstCombat;
@@ -905,9 +910,7 @@
 
         public async Task StartRun(bool fromSave = false, List<string> 自定义特效 = null, GameType 游戏模式 = GameType.Standard, int 自定义进阶数 = 0, bool 使用自定义种子 = false, string 自定义种子 = null)
         {
-            // Returns at once if another scene transition is running. The Run scene loads with
-            // activation held back; Unity halts progress at 0.9 until activation is allowed, which
-            // is why the loop switches activation on at that point.
+            // Returns at once if another scene transition is running.
             if (isLoadingScene)
                 return;
             isLoadingScene = true;
@@ -917,14 +920,7 @@
             LoadingText.GetComponent<Anim_FadeIn>().FadeIn();
             await TaskHelper.Wait(0.4f);
 
-            var scene = SceneManager.LoadSceneAsync("Run");
-            scene.allowSceneActivation = false;
-            while (!scene.isDone)
-            {
-                await Task.Yield();
-                if (scene.progress >= 0.9f)
-                    scene.allowSceneActivation = true;
-            }
+            await LoadSceneWithProgress("Run");
 
             StartSpineLoadingCompleted = new TaskCompletionSource<bool>();
             // The text in the new scene is parsed only after the scene has activated and its
@@ -1056,14 +1052,7 @@
             LoadingText.GetComponent<Anim_FadeIn>().FadeIn();
             await TaskHelper.Wait(0.4f);
 
-            var scene = SceneManager.LoadSceneAsync("Main");
-            scene.allowSceneActivation = false;
-            while (!scene.isDone)
-            {
-                await Task.Yield();
-                if (scene.progress >= 0.9f)
-                    scene.allowSceneActivation = true;
-            }
+            await LoadSceneWithProgress("Main");
 
             // isLoadingScene is cleared before the menu is set up, so a new transition can start
             // during the 0.5 s wait below.
@@ -1113,6 +1102,33 @@
             {
                 Destroy(item);
             }
+        }
+
+        private const float 场景就绪进度 = 0.9f;
+
+        /// <summary>
+        /// Loads a scene with activation held back. Unity halts progress at 0.9 until activation
+        /// is allowed, so activation is switched on at that point and 0.9 is shown as 100%.
+        /// </summary>
+        private async Task LoadSceneWithProgress(string sceneName)
+        {
+            string baseText = LoadingText.text;
+            var scene = SceneManager.LoadSceneAsync(sceneName);
+            scene.allowSceneActivation = false;
+            while (!scene.isDone)
+            {
+                if (显示加载进度)
+                {
+                    // Rounded down, so 100% never appears before the scene is ready.
+                    int percent = Mathf.FloorToInt(Mathf.Clamp01(scene.progress / 场景就绪进度) * 100);
+                    LoadingText.text = baseText + " " + percent + "%";
+                }
+                await Task.Yield();
+                if (scene.progress >= 场景就绪进度)
+                    scene.allowSceneActivation = true;
+            }
+            // The next load reads this text as its base, so the percentage must not remain in it.
+            LoadingText.text = baseText;
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
